Once "Urls.LocalBackend" is set, every address built here goes to that server. A developer who runs only one service locally then loses all the others, such as the team CDN or the account pages, unless the local server stands in for them too.

Let a second, optional setting, "Urls.LocalHosts", hold a comma-separated list of first host labels, for example "rmp-gql, stage-id". Only those hosts should go to the local backend; all others keep their real address. When the list is unset or blank, everything must go local as it does today. The comments should explain the setting.

Local reads one setting and makes one decision for all URLs. If "Urls.LocalBackend" is empty, the URL comes back untouched; otherwise it is always rewritten, whatever host it names. Nothing between the empty check and the final return looks at which service is being addressed, so the redirect is all or nothing. That suits a full local stack, but not someone working on a single service who wants the rest to stay real.

The information needed for a finer choice is already there. The return expression takes the text before the first dot of the URL as the first path segment, so rmp-gql or cdn-team is computed on every redirect. I can take that label out into a variable, ask whether it is wanted locally, and return the original URL if it is not. The label that a developer sees as the first path segment on the local server is then the same word that goes in the list, which makes the setting easy to fill in.

I considered a separate backend setting per service instead. That would allow several local servers, but it needs a key for each label, and the meaning of the existing key would become a fallback among many. Skipping the redirect in individual URL methods would scatter the decision and need a code change for each developer's setup. A list beside the existing setting keeps the decision in Local, and the URL methods stay as they are.

Compatibility rests on the unset case. When the list is null, empty or only whitespace, the new check answers yes for every label, so the rewrite proceeds exactly as now. The list also has no effect alone: the empty check on the backend comes first, so without a backend the URL is returned before the list is even read. The list is read on each call, in keeping with the comment that the backend setting is read every time rather than cached.

Take a backend of http://127.0.0.1:5005 and a list holding only rmp-gql. The rmp-gql address with path /graphql gives http://127.0.0.1:5005/rmp-gql/graphql both today and afterwards. The team CDN address, which has no path, gives http://127.0.0.1:5005/cdn-team today; afterwards it comes back as its real https address, because cdn-team is not in the list. A wss URL whose host starts with rmp-gql still becomes ws on the same port, and one with an unlisted label stays wss.

Entries are trimmed, since people write a space after a comma, and compared without regard to case, since host names are case-insensitive. The comparison is on the whole label, so listing rmp-gql does not also catch rmp-gql-public. A value made of nothing but commas is not blank and matches no label, so it sends nothing local. I accept that: guessing that a malformed list means everything would be more surprising than leaving the real addresses in place.

One trap deserves a comment. The account site's label varies with the environment: dev-id, devrelease-id, stage-id or plain id. Someone who lists id while running against Staging would see no redirect, so the comment on that table should say that the label in use is the one to name. The comment on the team CDN can likewise give its label, and the descriptions that present the redirect as depending on one setting need to mention the second. Mixing local and real services may also raise questions about whether a login from one is accepted by the other; that is for whoever picks the list and still has to be checked per setup.

Tests should pin down the unset list first, with the Staging team settings link still landing under /stage-id on the backend. Then, with a list set, they should cover a listed host being rewritten, an unlisted one returned unchanged, rmp-gql not matching rmp-gql-public, spaces and capitals in entries, and a wss URL each way. A final case with a list but no backend should return the real address.

@@ -4,7 +4,8 @@
  * Static methods look up a host label, domain, studio folder or platform folder in the private
  * dictionaries at the bottom and build a URL from it. Every URL then passes through Local, either
  * directly or through GetEnvironmentUrl, so a local backend set in settings can take the place of
- * the real host; the realtime ids do not pass through Local. The instance form stores one
+ * the real host, either for all hosts or only for those that a second setting names; the realtime
+ * ids do not pass through Local. The instance form stores one
  * environment so account and team page links need no argument. Lookups use the dictionary indexer,
  * so an enum value missing from a table throws KeyNotFoundException.
  */
@@ -57,7 +58,9 @@
         /// With the setting "Urls.LocalBackend" (for example http://127.0.0.1:5005) a URL goes to
         /// that server instead, its host's first label becoming the first path segment:
         /// https://rmp-gql.jalvorix.example/graphql gives http://127.0.0.1:5005/rmp-gql/graphql, and
-        /// a wss:// URL gives ws://. Without the setting the URL is returned unchanged.
+        /// a wss:// URL gives ws://. Without the setting the URL is returned unchanged, and so is
+        /// the URL of a host that the optional setting "Urls.LocalHosts" leaves out; see
+        /// IsLocalHost.
         /// </summary>
         internal static string Local(string url)
         {
@@ -65,11 +68,32 @@
             var local = SettingsManager.Current.GetValue<string>("Urls.LocalBackend", null);
             if (string.IsNullOrEmpty(local)) return url;
             var rest = url.Substring(url.IndexOf("://") + 3);
+            // The label is the text before the first '.'; it picks the host and names the segment.
+            var label = rest.Split('.')[0];
+            if (!IsLocalHost(label)) return url;
             var server = url.StartsWith("wss:") ? "ws" + local.Substring(local.IndexOf(':')) : local;
-            // Trailing slashes on the setting are dropped so no double slash appears. The segment
-            // is the text before the first '.', and the path starts at the first '/', so dots
-            // later in the path, as in version_manifest.json, are kept.
-            return $"{server.TrimEnd('/')}/{rest.Split('.')[0]}{(rest.Contains('/') ? rest.Substring(rest.IndexOf('/')) : "")}";
+            // Trailing slashes on the setting are dropped so no double slash appears. The path
+            // starts at the first '/', so dots later in the path, as in version_manifest.json,
+            // are kept.
+            return $"{server.TrimEnd('/')}/{label}{(rest.Contains('/') ? rest.Substring(rest.IndexOf('/')) : "")}";
+        }
+
+        /// <summary>
+        /// Tells whether the local backend stands in for the host with this first label. The
+        /// setting "Urls.LocalHosts" is a comma-separated list of such labels, for example
+        /// "rmp-gql, stage-id"; spaces around a label and its case do not matter. When it is
+        /// unset or blank, every host is local.
+        /// </summary>
+        private static bool IsLocalHost(string label)
+        {
+            var hosts = SettingsManager.Current.GetValue<string>("Urls.LocalHosts", null);
+            if (string.IsNullOrWhiteSpace(hosts)) return true;
+            foreach (var host in hosts.Split(','))
+            {
+                // Whole labels only, so rmp-gql does not also select rmp-gql-public.
+                if (string.Equals(host.Trim(), label, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         
         public string GetCreateTeamUrl() => $"{GetEnvironmentUrl()}/en/teams/create";
@@ -94,7 +118,8 @@
         public static string GetMlApiUrl(AuthEnvironment env) => Local($"https://rmp-ml-gql.{GetJalvorixDomain(env)}/graphql");
         public static string GetTeamApiUrl(AuthEnvironment env) => Local($"https://rmp-team-gql.{GetJalvorixDomain(env)}/graphql");
         /// <summary>
-        /// Has no path, so Local maps it to the bare first-label segment.
+        /// Has no path, so Local maps it to the bare first-label segment. Its label for
+        /// "Urls.LocalHosts" is cdn-team.
         /// </summary>
         public static string GetTeamCdnUrl(AuthEnvironment env) => Local($"https://cdn-team.{GetJalvorixDomain(env)}");
         public static string GetMotionLibraryPublisherCdnUrl(AuthEnvironment env) => Local($"https://cdn-maya-org.{GetMotionLibraryDomain(env)}");
@@ -151,7 +176,9 @@
         };
 
         /// <summary>
-        /// Host labels under jalvorix.example, read only by GetEnvironmentUrl.
+        /// Host labels under jalvorix.example, read only by GetEnvironmentUrl. They differ per
+        /// environment, so "Urls.LocalHosts" has to name the one in use, for example stage-id
+        /// for Staging.
         /// </summary>
         private static readonly Dictionary<AuthEnvironment, string> s_environmentToUrlDictionary = new Dictionary<AuthEnvironment, string>
         {
